When a test fails, the database it leaves behind is deleted along with its folder, so nobody can open it to see which rows were written. Let a developer set ERPTEST_SAKLA=1 to keep those folders and be told where each database is. Ordinary runs must still clean up.

Sil ends every test that calls it in the same way: it runs the finalizers, clears the SQLite pools and then calls Directory.Delete(klasor, true). Nothing in it can skip the deletion. When an assertion about stored rows fails, the database that would explain the failure is therefore gone by the time anyone looks. The only way round this today is to comment out the delete locally and remember to restore it.

An environment variable suits this better than a parameter on Sil. EntityTests and ObroTiaOrtami both call TestVeritabani.Sil(klasor), and the wish to keep a folder belongs to one run on one machine, not to a particular test. With a parameter, someone would have to change test code and rebuild for each investigation. I read the variable in a small property, Sakla, and accept only the value "1", so a leftover "0" or an empty value does not quietly fill the temp folder.

The position of the check inside Sil matters. The existing comment explains that a connection closed under a live statement can abort the run, so the collection and ClearAllPools must happen whether or not the folder stays. I therefore test Sakla only after those calls, just before the delete. This also means the pooled connections are closed before a developer opens the file. Since many tests may run, a kept folder is of little use without its location, so Sil writes the path of erp.db to the console. The summary of Sil says that the folder goes, so it has to mention the exception.

With the variable unset, GetEnvironmentVariable returns null, Sakla is false, and Sil("/tmp/erptest-ab") deletes that folder as it does now. With ERPTEST_SAKLA=1, the present code still deletes it, whereas the new code prints "Saklanan test veritabani: /tmp/erptest-ab/erp.db" on Linux and leaves the folder in place. A test should pin down both outcomes, plus the value "0", which must still delete. It should restore the variable afterwards, because the setting applies to the whole process. Kept folders are never removed automatically, so whoever turns the option on has to clear them by hand.

@@ -16,6 +16,16 @@
             var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (d != null && !File.Exists(Path.Combine(d.FullName, dosya))) d = d.Parent;
             return d.FullName;
+        }
+
+        /// <summary>
+        /// With ERPTEST_SAKLA=1 in the environment the tests' folders stay on disk, so that the
+        /// database a failing test leaves can be opened and looked at. With any other value, or
+        /// none, Sil deletes them.
+        /// </summary>
+        static bool Sakla
+        {
+            get { return Environment.GetEnvironmentVariable("ERPTEST_SAKLA") == "1"; }
         }
 
         /// <summary>The empty database the schema makes, built once a run (in one transaction) and copied for each test.</summary>
@@ -54,12 +64,19 @@
         /// finalized first, while their connections are still open: a connection closed under a
         /// live statement is left for the finalizer thread to close, and that close freed memory
         /// twice beside the next test's open (free(): invalid pointer, the run aborted).
+        /// When Sakla is on, the connections close all the same, but the folder stays and the
+        /// path of its database is written to the console.
         /// </summary>
         public static void Sil(string klasor)
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
             SQLiteConnection.ClearAllPools();
+            if (Sakla)
+            {
+                Console.WriteLine("Saklanan test veritabani: " + Path.Combine(klasor, "erp.db"));
+                return;
+            }
             try { Directory.Delete(klasor, true); } catch { }
         }
     }
